When the block sits on rows that a run of rows can wrap round to, references in shared formulas are rewritten wrongly. A relative row part wraps from row 1048575 back to row 0. A run of formula rows whose references start below the block can therefore wrap into the block further down the run. Today only the first row decides how the whole run is treated, so part of the run keeps references that should have moved, or failed. Each run should stop before the wrapped rows reach the block, in single-cell references and in areas alike.

The rewriting in 寐 works on runs of formula rows rather than single cells. 猢 and 珩 set dja to the length of a run that shares one formula. The reference overrides then call the private 쐲 helpers, which resolve relative parts against the run's first row and adjust the reference once for the whole run. That is only sound if every row of the run would get the same treatment. So the helpers shorten dja whenever the rows a relative part gives would cross a block edge or 정.

The cell helper does this only inside `if (A_4 && 즣.읎(num2) && num <= 즣.춆())`. The area helper does it inside `if (num <= 즣.춆())` for the first row and `if (num2 <= 즣.춆())` for the last row. When the resolved row lies below the block's last row, nothing limits dja. The reasoning behind that is that rows below the block only grow as the run goes down, so they can never reach the block.

That reasoning breaks on wrapping. The row is resolved as `num + 쯸 & 0xFFFFF`, and the comment on the cell helper says so itself: 0xFFFFF with origin 10 gives 9. A relative part that gives 1048574 for the first row of a run gives 1048575 for the second and 0 for the third, and so on upward from there. If the block does not start at row 0 and does not reach the last grid row, a long run that starts below the block can wrap round and land inside it. A block of rows 5..9 is such a case. Those later rows are then handled with the decision made for the first row.

Take a block of rows 5..9 whose column span includes the referenced column, and a run of 16 formula rows starting at row 1048560. Its relative row part gives 1048574 for the first row. In the cell helper num is 1048574, which is greater than 즣.춆() = 9, so dja stays at 16 and the reference is not shifted. Yet the 8th to 12th rows of that run resolve to 5, 6, 7, 8 and 9. Those rows point into the block, and they should have their column moved by djm, or fail when djn is set and the result falls before the block's start. They silently keep the old reference. The area helper has the same gap for its first and last rows.

The fix is to limit dja for a row below the block as well. The limit is the number of rows the run can cover before it wraps round to the block's first row. Starting from row r below the block, the run passes 1048576 − r rows up to and including 1048575, and then 즣.첿() more rows from 0 up to but not including the first row. So the limit is 1048576 − r + 즣.첿(). For the example that is 1048576 − 1048574 + 5 = 7. The first run then covers rows that resolve to 1048574, 1048575, 0, 1, 2, 3 and 4, all outside the block and all unshifted. The next run begins with a row that resolves to 5, which is inside the block, so it is shifted and cut at 9 − 5 + 1 = 5 rows as before.

I could cap the run at 1048576 − r, so that it never wraps at all. That is simpler but needlessly short when the block starts well below row 0. The rows between 0 and the block's first row are treated exactly like rows below the block: no shift and no failure. Letting the run continue through them loses nothing. The wrapped rows never reach 정 before the block's first row either, because 정 is -1, the block's last row, or the block's first row plus the size of the negative row offset minus one. The block's first row is therefore the right stopping point.

The same clipping logic is now written out three times: once in the cell helper and twice in the area helper. Adding the wrap limit to each copy would spread one rule over three places that already differ in small ways. I move the clipping into one private method that takes the resolved row and shortens dja. It applies the existing cuts (up to the block's first row from above, up to its last row from inside, up to 정) and adds the new cut for rows below the block. Its name must not clash with the many 쐲 overloads that take ints and refs, or with the base's 쐲, so I give it a plain descriptive name instead of another overload.

In the cell helper the restructuring needs care, because clipping and shifting were interleaved under one condition. The old block ran only when A_4 was set, the column was in the block, and num was not past the last row. It clipped only when A_2 was set, and it shifted only when num was at or past the first row. The new shape keeps `A_4 && 즣.읎(num2)` as the outer test. It clips through the new method when A_2 is set, and it shifts under `num >= 즣.첿() && num <= 즣.춆()`. For num at or above the last row everything is the same as before. The only new effect is the wrap limit for relative rows below the block, and only where the column is in the block and A_4 is set. Those are exactly the cases where the block can affect the reference.

In the area helper the clipping was never gated by A_8 or by the area's columns, and I keep it that way. Both resolved rows go through the new method when their part is relative. A run may now come out shorter in cases where the block would not affect the area anyway. That only costs an extra pass for the next run and cannot change a result. The dji branch resolves no relative parts and does no clipping, so it is untouched.

Nothing else depends on the exact dja value beyond what the runs cover. 猢 saves the cursor with `saved.읎(dja - 1)` after the visit, and it clears and hands the run length to the block from the same dja. So shorter runs just make the caller come back sooner for the rest of the rows. 珩 sets dja from its argument before visiting, and the callers of 珩 probably read it back the same way; that still has to be checked, but they already handle dja being shortened at block edges. Column parts cannot wrap within a run, because a run is a stretch of rows in one column, so they need no limit.

The comment above the shifting in the cell helper has to change. It says dja is cut at 정 and at the block edges, and it now also names the wrap cut. The new method gets a summary saying what its argument is and that the row after 1048575 is 0, plus a short worked example, so the bound is not mistaken for an off-by-one.

Rows above the block are unchanged. A row of 3 against a block starting at 5 still gives dja of at most 2, both before and after the change, because the run reaches the block before it could ever wrap. A row inside the block is still cut at 즣.춆() − r + 1, which never exceeds 1048576 − r, so it needs nothing new.

A test should build a block that does not touch row 0 or the last row, for example rows 5..9 with a negative column offset. It should use a shared formula filling a long stretch at the bottom of the sheet whose relative reference wraps into those rows. The test should check that the rows whose references land on rows 5..9 get the moved column, or the error token when the move takes them before the block. It should also check that the rows resolving to 1048574 through 4 keep their reference. A second case should put the run's first resolved row above the block, to pin that the existing cut still gives the same run length.

@@ -389,27 +389,17 @@
 				{
 					num2 = num2 + 쬱 & 0x3FFF;
 				}
-				// Only coordinates within the block's column span and not below its last row are
-				// shifted. Before shifting, dja is cut at 정 and at the block edges.
-				if (A_4 && 즣.읎(num2) && num <= 즣.춆())
-				{
-					if (A_2 && num <= 정 && dja > 정 - num + 1)
-					{
-						dja = 정 - num + 1;
-					}
-					if (num < 즣.첿())
-					{
-						if (A_2 && dja > 즣.첿() - num)
-						{
-							dja = 즣.첿() - num;
-						}
-					}
-					else
-					{
-						if (A_2 && dja > 즣.춆() - num + 1)
-						{
-							dja = 즣.춆() - num + 1;
-						}
+				// Only coordinates within the block's column span and inside its rows are
+				// shifted. Before that, a relative row part cuts dja at 정, at the block edges and,
+				// below the block, where the run would wrap round to the block's first row.
+				if (A_4 && 즣.읎(num2))
+				{
+					if (A_2)
+					{
+						LimitRunLength(num);
+					}
+					if (num >= 즣.첿() && num <= 즣.춆())
+					{
 						num += 쩪;
 						num2 += djm;
 						if (djn && (num < 즣.첿() || num2 < 즣.욇()))
@@ -496,49 +486,16 @@
 			}
 			else
 			{
+				// Each resolved relative row cuts dja so the whole run sees the block alike.
 				if (A_4)
 				{
 					num = num + 쯸 & 0xFFFFF;
-					if (num <= 즣.춆())
-					{
-						if (num < 즣.첿())
-						{
-							if (dja > 즣.첿() - num)
-							{
-								dja = 즣.첿() - num;
-							}
-						}
-						else if (dja > 즣.춆() - num + 1)
-						{
-							dja = 즣.춆() - num + 1;
-						}
-						if (num <= 정 && dja > 정 - num + 1)
-						{
-							dja = 정 - num + 1;
-						}
-					}
+					LimitRunLength(num);
 				}
 				if (A_6)
 				{
 					num2 = num2 + 쯸 & 0xFFFFF;
-					if (num2 <= 즣.춆())
-					{
-						if (num2 < 즣.첿())
-						{
-							if (dja > 즣.첿() - num2)
-							{
-								dja = 즣.첿() - num2;
-							}
-						}
-						else if (dja > 즣.춆() - num2 + 1)
-						{
-							dja = 즣.춆() - num2 + 1;
-						}
-						if (num2 <= 정 && dja > 정 - num2 + 1)
-						{
-							dja = 정 - num2 + 1;
-						}
-					}
+					LimitRunLength(num2);
 				}
 				if (A_5)
 				{
@@ -676,6 +633,40 @@
 		}
 
 		/// <summary>
+		/// Shortens dja so that every row a relative row part gives over the run is treated
+		/// alike. A_0 is the row given for the run's first row; each later row of the run gives
+		/// the next row, and the row after 1048575 is 0.
+		/// </summary>
+		private void LimitRunLength(int A_0)
+		{
+			if (A_0 <= 즣.춆())
+			{
+				if (A_0 < 즣.첿())
+				{
+					if (dja > 즣.첿() - A_0)
+					{
+						dja = 즣.첿() - A_0;
+					}
+				}
+				else if (dja > 즣.춆() - A_0 + 1)
+				{
+					dja = 즣.춆() - A_0 + 1;
+				}
+				if (A_0 <= 정 && dja > 정 - A_0 + 1)
+				{
+					dja = 정 - A_0 + 1;
+				}
+			}
+			// Below the block the rows keep growing until they wrap past 1048575 to row 0, and
+			// they reach the block's first row after 1048576 - A_0 + 첿 rows. For example a block
+			// starting at row 5 and a first row of 1048574 allow at most 7 rows.
+			else if (dja > 1048576 - A_0 + 즣.첿())
+			{
+				dja = 1048576 - A_0 + 즣.첿();
+			}
+		}
+
+		/// <summary>
 		/// True only when both sheet ends of the 3-D reference are the block's sheet.
 		/// </summary>
 		private bool 쐲(奻 A_0)
